The monster emblem table can only be searched by an hp value that equals a row's hp exactly. If a caller's hp falls between two rows of an emblem, the lookup returns an empty default detail, even though a neighbouring row exists. Callers then have to fetch the emblem's whole list and scan it themselves.

Let a caller ask for the nearest row at or above the given hp, or the nearest at or below it. Existing two-argument lookups must keep returning what they return today, and a search with no suitable row should still yield a default detail.

Find walks detailList, skips rows of other emblems, then skips every row whose hp differs from _hp. The first row that survives is returned, and if none does the caller gets a newly constructed DungeonMonsterEmblemDetail. That is right for someone who already knows an hp value in the table, but of little use to someone holding an arbitrary hp.

Take an emblem whose rows have hp 100, 50 and 30. Find with hp 50 returns the 50 row. Find with hp 40 compares 40 against each of the three, rejects them all and returns a default detail, although 50 and 30 are both sensible neighbours. Nothing in the method lets the caller say which neighbour is wanted.

The callers I know of, in BattleStdCommon and DebugDungeonMenu, go through Get with only an emblem id. Get returns rows from highest hp to lowest, so a neighbour can be found by walking that list, but every caller would have to write the walk and choose its own comparisons. The lookup belongs beside the table, where the boundary is decided once.

I don't want to guess what hp means to the game, for example whether a row takes effect below its value or above it. So Find gets a choice of side rather than one fixed rule. A nested HpMatch enum holds Exact, AtOrAbove and AtOrBelow, and a third parameter of Find defaults to Exact. An enum reads better at the call site than a bool, which would also leave no room for the exact case. Nesting it in the accessor keeps a general name like HpMatch out of the namespace.

The other route is a separate method for neighbour searches. It would need the same emblem filter, the same preference for an exact hit and the same default result, so most of Find would be repeated. An optional parameter keeps one loop, and a source call with two arguments still compiles and means Exact. The signature itself does change, so anything that binds Find to a two-parameter delegate would need adjusting; I think that is unlikely here, but it is worth a search.

Inside the loop, a row with equal hp is returned at once in all three modes. This keeps the present rule that the first exact row in table order wins, and it is what "at or above" and "at or below" require, since no row can be nearer than an equal one. Rows that differ go to a small helper, IsNearer, which decides whether the row at index i should replace the best one so far. For Exact it always answers false, so found stays at -1 and the default detail comes back as it does now.

For AtOrAbove the helper accepts a row whose hp is greater than the requested one and, once a candidate exists, lower than that candidate's hp. AtOrBelow mirrors this. With the rows above and hp 40, AtOrAbove settles on 50 and AtOrBelow on 30, while Exact still gives the default detail. With hp 50, all three give the 50 row. None of this depends on the order of detailList, because each candidate is compared with the best one found and not with its position.

The edges follow from those comparisons. With hp 120, AtOrAbove has no candidate and returns a default detail, while AtOrBelow returns the 100 row. With hp 10 it is the other way round: AtOrAbove gives 30 and AtOrBelow gives the default. An emblem id that matches no row gives the default in every mode. When two neighbours share the same hp, the strict comparison keeps the earlier one, which agrees with how duplicate exact rows are treated.

I keep the candidate as an index into detailList, not as a detail variable. That way I need no null as a "nothing yet" marker, and the code does not care whether the detail type is a class or a struct. The helper also compares hp values directly and never subtracts them, so unsigned values cannot wrap around when a row lies below the requested hp. The comments on the file and on Find both speak of an exact hp only, so they have to be reworded along with the behaviour.

A test should fill a table in mixed order, say 30, 100, 50, and check hp 40, 50, 120 and 10 in each mode, since mixed order would expose any reliance on sorting. It should include a second emblem with an hp of 45, to prove that a closer row of another emblem is never chosen. It should also pin the two-argument call to the Exact results, and check that of two rows with the same nearest hp the earlier one is returned.

@@ -1,7 +1,8 @@
 /*
  * Looks up monster emblem rows from a table asset loaded lazily into a shared instance. Find picks
- * the row for an exact emblem id and hp value. Get gathers every row of one emblem and orders them
- * by hp from highest to lowest.
+ * the row of an emblem id for an hp value: the row with exactly that hp, or on request the nearest
+ * row at or above, or at or below it. Get gathers every row of one emblem and orders them by hp from
+ * highest to lowest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
     {
         [SerializeField]
         protected List<QmaTableTypes.DungeonMonsterEmblemDetail> detailList = new List<QmaTableTypes.DungeonMonsterEmblemDetail>();
+
+        /// <summary>
+        /// How Find compares the hp of a row with the requested hp.
+        /// </summary>
+        public enum HpMatch
+        {
+            // Only a row with the same hp.
+            Exact,
+            // The same hp, otherwise the row with the lowest hp above it.
+            AtOrAbove,
+            // The same hp, otherwise the row with the highest hp below it.
+            AtOrBelow,
+        }
 
         //
         // シングルトン設定
@@ -56,19 +70,27 @@
         /// <summary>
         /// 見つける
         /// </summary>
+        /// <param name="_match">Which row to accept when no row has exactly the requested hp.</param>
         public QmaTableTypes.DungeonMonsterEmblemDetail Find(
             uint _emblem_id,
-            uint _hp
+            uint _hp,
+            HpMatch _match = HpMatch.Exact
             )
         {
-            // Both emblem_id and hp must match exactly. The first such row wins, otherwise a new
-            // default detail is returned.
+            // emblem_id must always match. The first row with the same hp wins in every mode;
+            // without one, _match decides whether a neighbouring row is taken. If no row
+            // qualifies, a new default detail is returned.
+            int found = -1;
             for (int i = 0; i < detailList.Count; i++)
             {
                 var detail = detailList[i];
                 if (detail.emblem_id != _emblem_id) continue;
-                if (detail.hp != _hp) continue;
-                return detail;
+                if (detail.hp == _hp) return detail;
+                if (IsNearer(i, found, _hp, _match)) found = i;
+            }
+            if (found >= 0)
+            {
+                return detailList[found];
             }
             return new QmaTableTypes.DungeonMonsterEmblemDetail();
         }
@@ -107,6 +129,22 @@
 
             return findList;
         }
+
+        // True if the row at index lies on the side of _hp that _match asks for and is closer to
+        // _hp than the row at found (-1: none yet). On equal hp the earlier row is kept.
+        private bool IsNearer(int index, int found, uint _hp, HpMatch _match)
+        {
+            var hp = detailList[index].hp;
+            switch (_match)
+            {
+                case HpMatch.AtOrAbove:
+                    return hp > _hp && (found < 0 || hp < detailList[found].hp);
+                case HpMatch.AtOrBelow:
+                    return hp < _hp && (found < 0 || hp > detailList[found].hp);
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 }
